In team games a low loose ball is chased only by the single nearest character, and never by a PG or SG. If that nearest character is an opponent or one of our own guards, nobody on the AI team goes for it, and easy possessions are given away. When the ball is loose and low, the closest non-guard on the team should contest it if under 4 units away horizontally. Existing chases must keep working.

In team play ShouldMoveForwardBall answers yes for a ball below 1.5 only if the User is neither PG nor SG and IsNearestFromBall() is true. The two conditions work against each other. When the nearest character is one of our own guards, that guard is barred by position and every teammate fails the nearest test, so this rule sends nobody. The comment speaks of the nearest character and not the nearest teammate, so IsNearestFromBall probably measures over both teams; an opponent standing a little closer then switches the chase off for our whole side as well.

What I want is a second way to qualify: being the closest eligible chaser on one's own team. I put that in its own method, IsNearestChaserInTeam, which skips guards while it searches, because a guard who may not chase should not block a teammate who may. I don't want to change IsNearestFromBall itself: it is public, has a clear meaning and may be replaced from Lua. I keep it as the first half of an "or", so whoever it sends today is still sent, and the new method is asked only when it says no. Dropping the PG and SG restriction would be the other route, but it would pull guards out of position, which the present rule deliberately avoids.

The new rule needs a limit. Without one, some big man would run at every low ball from anywhere on the court, and a forced move probably pre-empts whatever the learned model would have chosen. I start the search distance at 4 units and compare strictly, so a player at exactly 4 does not qualify, and if no one is inside the range the nearest stays null and the answer is false. Height is ignored through YZero. On a tie the earlier teammate in the list wins within the new method; in an exact tie the two halves could pick different teammates, which is harmless.

Take a ball at height 0.5 with our own PG 0.8 away, our centre 2.0 away and a forward 3.0 away. Today the PG is excluded and the other two are not nearest, so all three get false from this rule. With the change the centre gets true, while the forward still gets false because 2.0 beats 3.0. If the centre is 5.0 away and the forward 6.0, both still get false.

A test should pin down those two layouts, the same first layout with an opponent in the PG's place, the exact 4 boundary, a ball at 1.5 that must not trigger the rule, and a non-guard who is nearest overall but beyond 4 units and must still chase. The neighbouring compare method checks a hook and then a fix LuaFunction, so the new method does the same with its own pair of static fields. Whether the Lua side needs those names registered somewhere still has to be checked; until they are set, both are null and the C# body runs.

@@ -116,6 +116,38 @@
 			return nearest == User;
 		}
 
+		// Horizontal distance under which a team contests a loose ball it is not nearest to.
+		const float CONTEST_BALL_RANGE = 4f;
+        static LuaFunction m_Hook_IsNearestChaserInTeam = null;
+        static LuaFunction m_Fix_IsNearestChaserInTeam = null;
+
+		// 判断当前人是否为本队（后卫除外）在争抢范围内最接近球的
+		public bool IsNearestChaserInTeam() {
+            if (m_Hook_IsNearestChaserInTeam != null)
+            {
+                return Convert.ToBoolean(m_Hook_IsNearestChaserInTeam.Call(this)[0]);
+            }
+            if (m_Fix_IsNearestChaserInTeam != null)
+            {
+                m_Fix_IsNearestChaserInTeam.Call(this);
+                
+            }
+			// Guards are skipped because they never chase, so they must not block a teammate.
+			Character nearest = null;
+			float distance = CONTEST_BALL_RANGE;
+			foreach (var c in Character.GetAllByTeam(User.team)) {
+				if (c.gamePosition == Character.GamePosition.PG || c.gamePosition == Character.GamePosition.SG) {
+					continue;
+				}
+				var d = (c.position - Singleton<Ball>.Instance.position).YZero().magnitude;
+				if (d < distance) {
+					distance = d;
+					nearest = c;
+				}
+			}
+			return nearest == User;
+		}
+
 		private Dictionary<int, RLActionInputMeta> ImmeActionDict;
 		public int compare(Character x, Character y) {
             if (m_Hook_compare != null)
@@ -161,13 +193,13 @@
 					return true;
 				}
 			}
-			// In team play, a ball below 1.5 is chased only by the nearest character, and never by
-			// a PG or an SG.
+			// In team play, a ball below 1.5 is chased by the nearest character, or contested by
+			// the team's nearest non-guard within range, and never by a PG or an SG.
 			if (PlayerCount > 1 &&
 				ball.y < 1.5f &&
 				User.gamePosition != Character.GamePosition.PG &&
 				User.gamePosition != Character.GamePosition.SG &&
-				IsNearestFromBall()) {
+				(IsNearestFromBall() || IsNearestChaserInTeam())) {
 				return true;
 			}
 			// When alone on a team, the character chases whenever the nearest opponent is over 3
